The RabbitMQ work-order subscriber asks whether its connection or channel is open in several differently written null-and-open conditions, and its three binding error messages each spell out the same queue, exchange and routing key text by hand. Unbinding also repeats a configuration check that binding has just made, and binding returns a result that goes unused. This makes the connection upkeep harder to read and lets the copies drift apart. Please simplify it so each of these is stated once. Behaviour must not change: same connect, bind and close decisions, same log texts.

The open state of the client is asked about in four places and in two spellings. The closing code uses `_connection != null && _connection.IsOpen` and then the same shape for `_channel`; the check that decides whether to keep the current client joins both into one long condition; and `BindToQueue` writes `_connection?.IsOpen != true`. They all mean "there is one and it is open" or its negation, but a reader has to work that out each time.

The log messages have the same problem. Three of them end in the same queue, exchange and routing key text, and two of those also carry the same connection and channel part before it. If someone renames a label or adds a detail to one, the other two stay behind, and these messages are what an operator compares when a binding fails.

Two leftovers in the control flow add to the noise. `UnbindFromQueue` returns early when `_config` is null, yet `BindToQueue` has already returned for a null `_config` before it calls it. `BindToQueue` also returns a bool along four paths, while the call on the keep-the-client path throws that value away. Both methods are private, so only this class can depend on either detail, and if some other call did use the result the compiler would reject it at once.

I settle on two small private properties, `IsConnectionOpen` and `IsChannelOpen`, each a null-conditional comparison with true. For a null connection, the present `_connection != null && _connection.IsOpen` gives false, and `_connection?.IsOpen == true` also gives false because null does not equal true. For an existing connection both simply follow `IsOpen`. The negated form in `BindToQueue` is exactly `!IsConnectionOpen`, so every condition keeps its truth table.

For the messages I use two more properties, `ConnectionDescription` and `BindingDescription`. They have to be separate because the message for a failed `QueueBind` has only the queue details, while the other two have both parts. They also have to be computed when read rather than stored: the unbind message is built inside the catch block, and the connection may well have dropped by then. A string prepared before the attempt would report the state from before the failure.

Take a null connection and a null channel, with queue q1, exchange ex and routing key rk. Today the precondition failure in `BindToQueue` logs "Can not bind to queue. Is Connection Open = , Channel Is Open: False, Queue=q1, Exchange=ex, RoutingKey=rk", with nothing after the first equals sign because a null bool formats as empty. The new lines produce the same text, but only if the description keeps `_connection?.IsOpen`. Using `IsConnectionOpen` there would print False instead, so I deliberately leave that expression alone.

The second trap is the channel. The message prints `_channel != null` under the label "Channel Is Open", and the precondition in `BindToQueue` also tests only for null. With an open connection and a channel that exists but is closed, today's code passes the precondition and, if the bound flag is false, tries to unbind and bind, logging whatever the client library throws. Putting `IsChannelOpen` into that condition looks tidy but would replace those attempts with a different message and clear the flag. That is a behaviour change, so the null test stays, and a comment on the description says what the value really means.

I consider folding the unbind and bind attempts into a shared helper that takes an action and a message. The two try blocks do look alike, but only the bind sets `_isBoundToQueue`, and the unbind message needs late evaluation, so the helper would need a delegate for the command and another for the text. That is more machinery than the two short blocks it would replace. I keep `UnbindFromQueue` as its own method too, with a comment that its caller has done the checks, which is the one thing that must hold now that its own guard goes. The same reasoning keeps me from merging the close-and-dispose steps for connection and channel, where the order matters and only the condition is repeated.

Nothing changes for the rest of the program. The consumer model creates this actor through `CreateProps` with the actor system, the tenant id and the subscriber config, and neither that method nor the constructor signature is touched. All new members are private, and no extra import is needed.

A test should pin the two behaviours that are easiest to break here: the exact message texts, including the empty value for a missing connection, and the fact that a closed but existing channel still leads to a bind attempt inside `BindToQueue`. Beyond that, an open connection with an open channel must be kept, and either one being null or closed must lead to a fresh start. Reaching these states probably needs mocked `IConnection` and `IModel` objects placed in the private fields, so whether such a test is worth its setup still has to be judged.

@@ -56,6 +56,27 @@
 
     public static string Name => "nightwatch_rabbit_workorder_consumer_actor";
 
+    /// <summary>
+    /// False when there is no connection or when it is closed.
+    /// </summary>
+    private bool IsConnectionOpen => _connection?.IsOpen == true;
+
+    /// <summary>
+    /// False when there is no channel or when it is closed.
+    /// </summary>
+    private bool IsChannelOpen => _channel?.IsOpen == true;
+
+    /// <summary>
+    /// Connection state for log messages, read at the time of logging. The channel part only tells
+    /// whether a channel exists.
+    /// </summary>
+    private string ConnectionDescription => $"Is Connection Open = {_connection?.IsOpen}, Channel Is Open: {_channel != null}";
+
+    /// <summary>
+    /// Queue, exchange and routing key for log messages.
+    /// </summary>
+    private string BindingDescription => $"Queue={_queueName}, Exchange={_exchangeName}, RoutingKey={_routingKey}";
+
     public RabbitWorkOrderSubscriberActor(IServiceProvider sp, Guid tenantId, RabbitSubscriberConfig config)
     {
         _scope = sp.CreateScope();
@@ -90,13 +111,13 @@
         }
         // The connection is closed before the channel, so the channel may already be closed by the
         // time it is checked.
-        if (_connection != null && _connection.IsOpen)
+        if (IsConnectionOpen)
         {
             _connection.Close();
         }
         _connection?.Dispose();
         _connection = null;
-        if (_channel != null && _channel.IsOpen)
+        if (IsChannelOpen)
         {
             _channel.Close();
         }
@@ -114,7 +135,7 @@
         }
 
         // An open connection with an open channel is kept; only the binding is rechecked.
-        if (_connection != null && _connection.IsOpen && _channel != null && _channel.IsOpen)
+        if (IsConnectionOpen && IsChannelOpen)
         {
             BindToQueue();
             return;
@@ -151,11 +172,11 @@
         }
     }
 
+    /// <summary>
+    /// Called by BindToQueue, which has already checked the config, the channel and the connection.
+    /// </summary>
     private void UnbindFromQueue()
     {
-        if (_config == null)
-            return;
-
         try
         {
             // Removes the current binding so that BindToQueue can recreate it. Any error here,
@@ -165,35 +186,34 @@
         }
         catch (Exception ex)
         {
-            _log.Error(ex, $"Can not unbind from queue. Is Connection Open = {_connection?.IsOpen}, Channel Is Open: {_channel != null}, Queue={_queueName}, Exchange={_exchangeName}, RoutingKey={_routingKey}");
-        }
-    }
-    private bool BindToQueue()
+            _log.Error(ex, $"Can not unbind from queue. {ConnectionDescription}, {BindingDescription}");
+        }
+    }
+
+    private void BindToQueue()
     {
         // Without a config, a channel or an open connection, the flag is cleared so a later tick
         // binds again.
-        if (_config == null || _channel == null || _connection?.IsOpen != true)
-        {
-            _log.Error($"Can not bind to queue. Is Connection Open = {_connection?.IsOpen}, Channel Is Open: {_channel != null}, Queue={_queueName}, Exchange={_exchangeName}, RoutingKey={_routingKey}");
+        if (_config == null || _channel == null || !IsConnectionOpen)
+        {
+            _log.Error($"Can not bind to queue. {ConnectionDescription}, {BindingDescription}");
             _isBoundToQueue = false;
-            return false;
+            return;
         }
 
         if (_isBoundToQueue)
-            return true;
+            return;
 
         UnbindFromQueue();
         try
         {
             _channel.QueueBind(_queueName, _exchangeName, _routingKey);
             _isBoundToQueue = true;
-            return true;
         }
         catch (Exception ex)
         {
-            _log.Error(ex, $"Can not bind to queue. Queue={_queueName}, Exchange={_exchangeName}, RoutingKey={_routingKey}");
-        }
-        return false;
+            _log.Error(ex, $"Can not bind to queue. {BindingDescription}");
+        }
     }
 
     private void _consumer_Received(object? sender, BasicDeliverEventArgs e)
